The full-screen character view shows the actor from one fixed side. The window already remembers the anchor's starting rotation and promises to restore it on each opening, yet nothing in it lets the player turn the actor, so the back and sides of a model can never be seen.

Let the player turn the actor by dragging sideways with the mouse or one finger. A slightly shaky tap must not move it, and a second finger must not make it jump. The amount of turn and the tap tolerance should be adjustable on the window, like its scale. Opening and closing stay as they are.

The window exists to look at one actor closely, but today the look is from a single angle. When an actor is present, the code sends it a rest event after 0.3 seconds and disables its BoxCollider. Nothing there reads the pointer. The comment on m_oriQuaternion says the anchor's rotation is restored on each Open so that a leftover rotation does not carry over, so the window is already prepared for an anchor that turns. What is missing is something that turns it.

I turn the anchor, m_ChampPosition, and not the actor. The anchor is what m_oriQuaternion protects, so a turn made there is undone at the next Open without any further work. Turning the actor would leave that safeguard idle and could fight whatever its own state machine does with its facing. This relies on the spawned actor hanging from the anchor, which is probably so given the anchor's role, but it still has to be checked in the running game.

The obvious alternative is a drag callback from the UI library. That needs a collider on some object that receives the event, and the actor's own BoxCollider is switched off on purpose here. It would also mean a change to the window's prefab. Reading Input directly needs neither, and Unity by default presents a single touch as mouse button 0, so one path serves both desktop and phone.

The next question is what drives the reading each frame. An Update method on this class could hide one in BaseWindow, and I would have to check that first. A coroutine avoids the question, and the window already starts one on m_ViewActor for the rest event. I start the drag loop the same way, on the actor, so it ends when the actor is destroyed and never runs when no actor was spawned. The loop itself can then be endless, with no stop flag to maintain.

There is one subtlety in that lifetime. GameObject.Destroy takes effect at the end of the frame, so if the window is opened again for another actor, the old loop may run once more beside the new one. If each loop kept its own last pointer position, both could apply the same movement. I therefore keep the drag state in fields of the window: whichever loop runs first consumes the movement, and the other finds none left. ClearViewActor also resets that state when it drops an actor, so a half-finished drag does not pass to the next one.

The amount of turn should not depend on resolution, so I measure movement as a share of Screen.width and multiply it by DragDegrees, 360 by default. A drag across the whole width is then one full turn on any display. The sign is negative because, with the actor facing the camera, a negative turn about the up axis moves its front to the right, so the model follows the pointer. Rotate works in the anchor's own space, so a tilted anchor still turns the actor about its own upright axis.

Taps need care, since the player also has to press the close button. I require the pointer to move DragThreshold of the screen width, 0.02 by default, before any turning starts. Once it crosses that distance, I take the current position as the new reference, so the actor begins from rest and does not jump by the distance already covered. The cost is that the movement up to and including the crossing frame is not applied, which is hardly noticeable in a normal drag and only shortens a very fast flick a little.

With several fingers down, the simulated mouse position is an average of them, so a second finger would shift it abruptly and spin the actor. When touchCount is above 1, I treat the press as over. When only one finger remains, its current position counts as a fresh press and must pass the threshold again, so neither adding nor lifting a finger causes a jump.

Take a screen 1000 pixels wide and a press at x 400 that moves to 410, then 430, then 530. Under the present lines nothing reads these positions and the actor keeps its facing. Under the new ones, 410 is a share of 0.01, below 0.02, so nothing happens; 430 is 0.03, which starts the drag with no turn yet; 530 is 0.1 from the new reference, and the anchor turns by -36 degrees. A tap that wobbles from 400 to 410 and lifts leaves the actor still.

Both settings are public fields next to Scale, so they can be tuned in the same way, and an existing window that has no stored values for them takes the defaults. Setting DragDegrees to zero turns the feature off. The comment on m_oriQuaternion should now say where a leftover rotation comes from, and the header should mention dragging. StatusWindow opens this window with an id and itself, and closes it through the same object; neither call has to change.

Two limits remain. The loop does not ask whether another window lies on top, so a drag on such a window would still turn the actor behind it; I expect that to be rare for a full-screen view. Also, deactivating the actor's object stops its coroutines, so if something hides this window and shows it again without opening it, dragging would not resume. That is probably not done today, but it still has to be checked.

A play-mode check should pin down the sequence above, including the direction of the turn, the tap that moves nothing, and a vertical drag, which must also move nothing because only x is read. It should add and lift a second finger in the middle of a drag and expect no jump. Finally, it should turn an actor, close the window and open it again, and expect the starting rotation.

@@ -1,8 +1,10 @@
 /*
  * Shows one actor full screen with its grade sprite, name and elemental background effect, opened
  * on top of another window. Open(actorID, callWindow) hides the caller and spawns the actor, and
- * Close destroys the actor and shows the caller again.
+ * Close destroys the actor and shows the caller again. While an actor is shown, dragging sideways
+ * turns it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterFullScreenWindow : BaseWindow
@@ -23,12 +25,30 @@
     /// </summary>
     public float Scale = 1.5f;
     /// <summary>
-    /// Captured from the anchor in Init and restored on each Open, so any rotation left on the
-    /// anchor does not carry into the next viewing.
+    /// Degrees the actor turns for a drag across the full screen width, so with the default 360
+    /// half the width gives half a turn. Zero turns dragging off.
+    /// </summary>
+    public float DragDegrees = 360f;
+    /// <summary>
+    /// Share of the screen width a press must move sideways before the actor starts to turn, so a
+    /// slightly shaky tap leaves it still.
+    /// </summary>
+    public float DragThreshold = 0.02f;
+    /// <summary>
+    /// Captured from the anchor in Init and restored on each Open, so a rotation left on the
+    /// anchor by dragging does not carry into the next viewing.
     /// </summary>
     private UnityEngine.Quaternion m_oriQuaternion = Quaternion.identity;
 
     private Actor m_ViewActor;
+
+    private bool m_bDragPressed;
+    private bool m_bDragTurning;
+    /// <summary>
+    /// Screen x in pixels: where the press began until the actor starts to turn, and the pointer's
+    /// last position after that.
+    /// </summary>
+    private float m_fDragX;
 
     private BaseWindow m_CallWindow;
 
@@ -74,6 +94,7 @@
         {
             GameObject.Destroy(m_ViewActor.gameObject);
             m_ViewActor = null;
+            ResetDrag();
         }
     }
 
@@ -120,6 +141,9 @@
             // The actor gets a rest event after 0.3 seconds, and its BoxCollider, which must
             // exist, is disabled.
             m_ViewActor.StartCoroutine(m_ViewActor.SendFSMEvent(FSMEventID.EVENT_REST, .3f));
+
+            // Runs on the actor, so dragging ends when the actor is destroyed.
+            m_ViewActor.StartCoroutine(RotateByDrag());
 
             BoxCollider boxCollider = m_ViewActor.Transform.GetComponent<BoxCollider>();
             boxCollider.enabled = false;
@@ -139,6 +163,61 @@
         m_arAttribute[(int)Constants.AttributeType.Light].gameObject.SetActive(type == Constants.AttributeType.Light ? true : false);
     }
 
+    private IEnumerator RotateByDrag()
+    {
+        while (true)
+        {
+            UpdateDrag();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the anchor by the pointer's sideways movement since the last call. With several
+    /// fingers down the mouse position is their average, so a second finger ends the drag.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            ResetDrag();
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+
+        if (!m_bDragPressed)
+        {
+            m_bDragPressed = true;
+            m_fDragX = pointerX;
+            return;
+        }
+
+        float moved = (pointerX - m_fDragX) / Screen.width;
+
+        if (!m_bDragTurning)
+        {
+            if (Mathf.Abs(moved) >= DragThreshold)
+            {
+                // Measure from here on, so the actor does not jump by the distance covered so far.
+                m_bDragTurning = true;
+                m_fDragX = pointerX;
+            }
+
+            return;
+        }
+
+        // Negative, so that the side facing the camera follows the pointer.
+        m_ChampPosition.Rotate(0f, -moved * DragDegrees, 0f);
+        m_fDragX = pointerX;
+    }
+
+    private void ResetDrag()
+    {
+        m_bDragPressed = false;
+        m_bDragTurning = false;
+    }
+
     public void OnClickClose()
     {
         Close();
